There is no direct way to ask a set of alert output flags whether any output is switched on. Callers must test every flag themselves or know the right comparison to make. Provide one simple question with a true/false answer, leaving existing behaviour and stored data alone.

The class holds independent switches, all false after construction, and offers value comparison through ==, != and Equals. What it lacks is a direct answer to whether anything is on. A caller who wants that today either strings the properties together, and silently goes wrong when a flag is added, or works out that comparing with a new instance gives the same answer. That second route depends on the constructor's defaults, so the knowledge belongs inside the class.

I build the answer on exactly that fact. IsAnyOutputEnabled creates a fresh instance and returns whether this one differs from it. The obvious alternative is one long "or" over all the properties, but the constructor, Clone, == and Equals already each list them by hand, and another list is another place to forget. Going through != means a flag that == knows about is covered automatically. The cost is one small allocation per call, which should not matter for configuration data. I don't keep a shared all-off instance, because the properties have public setters and somebody could alter it.

I make it a method rather than a property. The type is marked Serializable and describes configuration, so an extra public property could probably surface in serialized output or in code that walks the properties. A method keeps the set of properties as it is. The converters use the size constants of this type, and those have no part in this.

Take an instance with only EGateOverloadOut set to true. At present the caller has to write the comparison with a new instance to get true; afterwards the method returns true directly. For a newly constructed instance it returns false, and it returns false again once a flag that was set is cleared, since nothing is cached. A test should pin down those cases and, ideally, switch on each flag alone and expect true, which would also expose a flag missing from ==.

@@ -2,6 +2,8 @@
  * Holds one independent true/false switch per alert output, every one false after construction,
  * and gives the type value semantics. Clone copies every flag into a fresh instance, while the ==
  * and != operators and Equals compare two instances flag by flag and stop at the first mismatch.
+ * IsAnyOutputEnabled tells whether at least one flag is true; it compares with a fresh instance,
+ * so it covers every flag that == compares and keeps no list of its own.
  * SIZE_BYTES and SIZE_BITS are static constants giving the width of the packed form these flags
  * describe; nothing in this class reads or writes that packed form. The constructor, Clone, == and
  * Equals each list the properties by hand, so a new flag must be added to all four to be
@@ -268,6 +270,20 @@
             return (!(objeto1 == objeto2));
         }
 
+        /// <summary>
+        /// True when at least one alert output is switched on, false when every flag is off. It
+        /// looks at the current values on each call and changes none of them. It is a method and
+        /// not a property, so the public properties of the class remain the flags alone.
+        /// </summary>
+        public bool IsAnyOutputEnabled()
+        {
+            // A fresh instance has every flag false, so any difference from it means that some
+            // flag is true here. Going through != reuses the flag list of the == operator instead
+            // of adding another one to maintain by hand.
+            AlertOutputEnableFlagsType all_off = new AlertOutputEnableFlagsType();
+            return (this != all_off);
+        }
+
         //------------------------------------------
         public override bool Equals(System.Object obj)
         {
